Some triggers fire on input they were never set up for. A button trigger whose id has not been set matches a click on control 0. A click trigger truncates the mouse position toward zero, so a point slightly left of or above the origin, such as x = -0.5, is tested as if it lay on column 0 and can land inside a rectangle starting there. A click trigger that has never been given a rectangle can also match its default one. An unconfigured trigger should never activate, and a position should count only for the pixel it actually falls in.

Each trigger class answers two kinds of question: which category it belongs to, and whether some piece of input activates it. The category answers are fixed constants and are fine. The problem is in the activation tests of the two triggers that carry their own configuration, ClickTrigger and ButtonClickTrigger. Neither can tell a configured value from the default it started with, and ClickTrigger also turns a fractional position into pixels the wrong way.

ButtonClickTrigger keeps its target in `m_btnId`, an int that is never assigned in the constructor. It therefore holds 0 until `SetButtonId` runs, and `IsActivated(int btnId)` simply returns `m_btnId == btnId`. The doc comment says so openly: a button id of 0 matches by default. That is a hazard rather than a feature. Any code path that builds a button trigger and fails to set its id ends up with a trigger that fires whenever control 0 is clicked, and 0 is a perfectly ordinary control id. The game loop casts the trigger to ButtonClickTrigger and calls `IsActivated(ctlId)` with whatever control was pressed, so such a trigger would run its command on an unrelated click.

ClickTrigger has the same weakness in another form. Its constructor fills `m_rect` with `new GSystem.GRect()`, and `IsActivated(GPointF pos)` tests against `m_rect` whether or not `SetRect` was ever called. Whatever area a default GRect covers, and it is probably an empty or zero-sized rectangle at the origin, is decided by `PointIn` and not by the trigger. A click trigger that was never placed has no area a player could mean to click, so it should not activate at all.

The second ClickTrigger problem is the conversion from `GPointF` to `GPoint`. The current code casts `pos.m_x` and `pos.m_y` to int, and the comment says the casts truncate toward zero. For positive coordinates that is the same as rounding down: (3.7, 2.2) becomes (3, 2), which is the pixel the point lies in. For negative coordinates it is not. Truncating -0.5 gives 0, so a point half a pixel to the left of the origin is tested as column 0. A rectangle whose left edge is at 0 probably includes column 0, so that point counts as a hit even though it lies outside. The same thing happens on the y axis above the origin. Every value in the open interval from -1 to 0 collapses onto 0, which makes row and column 0 one pixel wider than every other row and column.

For the button trigger I need a way to know whether an id was ever given. One idea the code invites is a sentinel, starting `m_btnId` at -1 and treating -1 as "unset". I do not like it. `SetButtonId` takes any int, and nothing in this class says -1 cannot be a real control id. A sentinel would only move the blind spot from 0 to -1. A nullable int would work, but nothing in this file uses nullables, and a plain bool beside the value reads more naturally next to the existing fields. So I add `m_hasBtnId`, which starts false and which `SetButtonId` sets to true, and `IsActivated` returns `m_hasBtnId && m_btnId == btnId`. `SetButtonId` grows from a one-line body into a block so that it can set both fields.

ClickTrigger gets the same treatment with `m_hasRect`. The constructor sets it to false explicitly, in the same way the base constructor spells out `m_nextId = null`. `SetRect` sets it to true after it copies the rectangle, and `IsActivated` returns false straight away while it is still false. I keep building the default `GRect` in the constructor. `GetRect` copies `m_rect`, and it should still hand back a valid object rather than meet a null. The flag only controls activation. The comment on that construction currently says the trigger starts with a default rectangle until `SetRect` is called. That is still true, but it now also has to say that the trigger does not activate until then.

For the rounding I use `Math.Floor` on each coordinate before the cast. `System` is already imported, so no new using is needed. `Math.Floor` has a double overload, and whether `m_x` is a float or a double it converts implicitly, so the call compiles either way. The result is a whole-valued double and the cast to int is exact. The comment above that line has to change, because it describes truncation toward zero. It should now say the position is rounded down, keep the existing (3.7, 2.2) example, and add the negative case.

Here are two examples with their values. Take a ButtonClickTrigger created but never given an id, and a click on control 0. Today `m_btnId` is 0, the comparison with 0 is true, and the trigger fires. With the flag, `m_hasBtnId` is false and `IsActivated(0)` returns false. If the trigger was configured with `SetButtonId(0)`, then `IsActivated(0)` is true both before and after, because the flag is true and the ids match. Now take a ClickTrigger placed with `SetRect` and a position of (-0.5, 2.2). Today that becomes the point (0, 2). After the change it becomes (-1, 2), so the point falls left of a rectangle starting at x = 0 instead of inside it. The position (3.7, 2.2) still gives (3, 2), as before.

Next I check what the rest of the program relies on. The tutorial script engine creates its ButtonClickTrigger and calls `SetButtonId(id)` right away before handing it out, and it later calls `IsActivated(id)` on it. That path always sets the flag, so it sees exactly the results it sees today. The game loop's call through the cast is the same case. No public name changes: `SetButtonId`, `IsActivated(int)` and `SetRect` keep their signatures, and `m_triggerType` is untouched. ClickTrigger's `IsActivated` stays private, as it is now. Widening its access is a separate question from whether its answer is right, so I leave it alone.

RevealedTrigger and SolvedTrigger carry no configuration of their own. Their tests depend only on the `revealed` argument, so the unset-state problem does not apply to them and I leave them as they are. The file header says that each subclass has its own IsActivated test. I extend it with a sentence saying that a click or button trigger without its rectangle or button id never activates, so that the summary at the top stays accurate.

There are a few edge cases. Positions with an exact integer value are unchanged, because flooring 5.0 gives 5.0. A position of exactly -1.0 gave -1 before and still gives -1. Only the fractional negative values move, and each moves down by exactly one. NaN or very large values go through the same cast as before. `Math.Floor` of NaN is still NaN, so the only thing that changes in that path is the rounding step and not the overflow behaviour of the cast. Calling `SetRect` or `SetButtonId` more than once keeps the flag true and simply replaces the stored value, which matches how the setters behave today.

A test should pin these cases down. A fresh ButtonClickTrigger returns false for `IsActivated(0)` and for any other id. After `SetButtonId(0)` it returns true for 0 and false for 1. After `SetButtonId(7)` it returns false for 0, which guards against the default leaking back in. Because ClickTrigger's test is private, checking it directly probably needs either reflection or a later change that exposes it. If such a test exists, it should check that an unplaced trigger never fires, and that with a rectangle whose left edge is 0, a position of -0.5 misses while 0.5 hits.

In short, the fix makes both configurable triggers inert until they are configured, and it makes the point-in-rectangle test round down so that the pixel tested is the one the position actually lies in. Every trigger that is configured the way the program already configures them keeps giving the same answers, and every comment that described the old behaviour is brought into line.

@@ -4,7 +4,8 @@
  * Only ClickTrigger is a mouse trigger and only ButtonClickTrigger is a button trigger; both
  * RevealedTrigger and SolvedTrigger report select-cells, and only SolvedTrigger reports solved.
  * Each subclass has its own IsActivated test, which takes a point, a button id or a revealed
- * count.
+ * count. A click or button trigger that has not been given its rectangle or button id never
+ * activates.
  */
 using System;
 using GSystem;
@@ -45,19 +46,24 @@
     class ClickTrigger : Trigger
     {
         private GSystem.GRect m_rect;
+        // False until SetRect is called; an unplaced trigger has no area that can be clicked.
+        private bool m_hasRect;
 
         public ClickTrigger(Object pCommand)
             : base(pCommand)
         {
             m_triggerType = TriggerType.Click;
-            // Starts with a default rectangle until SetRect is called.
+            // Starts with a default rectangle until SetRect is called, but does not activate
+            // until then.
             m_rect = new GSystem.GRect();
+            m_hasRect = false;
         }
         public void SetRect(GSystem.GRect rect)
         {
             // Stores a copy, so later changes to the caller's rectangle do not move the trigger
             // area.
             m_rect = new GSystem.GRect(rect);
+            m_hasRect = true;
         }
 
         private void GetRect(out GSystem.GRect rect)
@@ -87,8 +93,13 @@
 
         private bool IsActivated(GPointF pos)
         {
-            // The casts truncate toward zero, so a position of (3.7, 2.2) is tested as (3, 2).
-            GPoint point = new GPoint((int)pos.m_x, (int)pos.m_y);
+            if (!m_hasRect)
+            {
+                return false;
+            }
+            // Rounds down rather than toward zero, so a position of (3.7, 2.2) is tested as (3, 2)
+            // and (-0.5, 2.2) as (-1, 2) instead of falling onto column 0.
+            GPoint point = new GPoint((int)Math.Floor(pos.m_x), (int)Math.Floor(pos.m_y));
             return m_rect.PointIn(point);
         }
     }
@@ -96,40 +107,48 @@
     class ButtonClickTrigger : Trigger
     {
         private int m_btnId;
+        // False until SetButtonId is called, so an unconfigured trigger matches no button.
+        private bool m_hasBtnId;
 
         public ButtonClickTrigger(Object pCommand)
             : base(pCommand)
         {
             m_triggerType = TriggerType.ButtonClick;
-        }
-
-        public override bool IsMouseTrigger()
-        {
-            return false;
-        }
-
-        public override bool IsSelectCellsTrigger()
-        {
-            return false;
-        }
-
-        public override bool IsButtonTrigger()
-        {
-            return true;
-        }
-
-        public override bool IsSolvedTrigger()
-        {
-            return false;
-        }
-
-        public void SetButtonId(int btnId) { m_btnId = btnId; }
+            m_hasBtnId = false;
+        }
+
+        public override bool IsMouseTrigger()
+        {
+            return false;
+        }
+
+        public override bool IsSelectCellsTrigger()
+        {
+            return false;
+        }
+
+        public override bool IsButtonTrigger()
+        {
+            return true;
+        }
+
+        public override bool IsSolvedTrigger()
+        {
+            return false;
+        }
+
+        public void SetButtonId(int btnId)
+        {
+            m_btnId = btnId;
+            m_hasBtnId = true;
+        }
         /// <summary>
-        /// m_btnId is 0 until SetButtonId is called, so a button id of 0 matches by default.
+        /// Never true before SetButtonId is called, so a trigger left without a button id does
+        /// not fire for a control whose id happens to be 0.
         /// </summary>
         public bool IsActivated(int btnId)
         {
-            return m_btnId == btnId;
+            return m_hasBtnId && m_btnId == btnId;
         }
     }
     class RevealedTrigger : Trigger
